HudDisasterButton spells out the same tooltip-closing steps separately for pointer up and pointer exit, so a later fix to one can easily miss the other. Keep that rule in a single place, with no change in when the tooltip closes.

OnPointerExit and OnPointerUp have identical bodies today. Each checks whether m_showingTooltip is true, sets it to false, and then calls CloseTooltip on HudBuildButtons.Instance. Nothing distinguishes the two events as far as the tooltip is concerned: both mean that the press holding it open is over. The cost is in upkeep. Someone who adjusts the closing rule in one handler has to remember the other, and forgetting leaves a tooltip that behaves differently depending on how the finger leaves the button.

I move the check, the reset and the close into one private method, CloseTooltipIfShowing, and let both handlers call it. Having OnPointerUp simply call OnPointerExit would be shorter, but it would make one event pretend to be the other, and anything added later for exit alone would also run on release. Dropping the flag and always closing is no option either: the tooltip goes through the shared HudBuildButtons instance, so an unconditional close could probably dismiss one that another button opened.

The order inside the method matters, so I keep it: the flag goes to false before CloseTooltip is called. Take a release followed by an exit, with m_showingTooltip at true. Under the present lines OnPointerUp sets it to false and closes once, and OnPointerExit then finds false and does nothing. Under the new lines the same two events pass through CloseTooltipIfShowing, with one close on the first and none on the second. If the flag is false from the start, as after a short tap, neither version calls CloseTooltip.

Both overrides keep their signatures and the new method is private, so nothing outside the class has to change; the scene code that hooks up OnDissasterButtonPressed is unaffected. A test should pin down that up then exit, and exit then up, each close exactly once when the tooltip is showing, and that neither closes anything when it is not.

@@ -48,20 +48,12 @@
 
     protected override void OnPointerExit()
     {
-        if (m_showingTooltip == true)
-        {
-            m_showingTooltip = false;
-            HudBuildButtons.Instance.CloseTooltip();
-        }
+        CloseTooltipIfShowing();
     }
 
     protected override void OnPointerUp()
     {
-        if (m_showingTooltip == true)
-        {
-            m_showingTooltip = false;
-            HudBuildButtons.Instance.CloseTooltip();
-        }
+        CloseTooltipIfShowing();
     }
     #endregion Callbacks
 
@@ -79,6 +71,16 @@
             enabled &= LevelConfig.Instance.IsUnlocked(m_unlockable);
         }
         SetButtonEnabled(enabled);
+    }
+
+    // The tooltip is shared, so it is closed only when this button is the one showing it.
+    private void CloseTooltipIfShowing()
+    {
+        if (m_showingTooltip == true)
+        {
+            m_showingTooltip = false;
+            HudBuildButtons.Instance.CloseTooltip();
+        }
     }
 
     /// <summary>
